Finding when File History last finished for a user currently reads every matching event log entry into memory, then searches that whole list again for each finished entry. On a long log this is slow and holds many event handles, though the answer is usually near the top. A single entry whose properties cannot be read also discards the whole search.

The lookup should stop at the newest finished run by log order, even if the clock was moved back, and hold one entry at a time. Unreadable entries should simply be passed over. With no finished run, the newest entry's time, or the minimum date, must still come back.

LastEventLogEntry asks GetEventRecords for a complete List of EventRecord before it looks at anything. It then filters the 767 entries, sorts them by TimeCreated, and for each one runs a Find over the full list for the record whose RecordId is one lower and whose state is 1023. The first 767 entry with such a partner gives the answer. Every record stays open until the finally block disposes them all.

The cost comes from that shape. The reader is opened with ReverseDirection set, so entries already arrive newest first, and the pair that decides the result is probably among the first few in most cases. Even so, the present code drains the log, and when several 767 entries lack a partner it scans the list from the start for each of them. BackupRecover returns this value straight to its own caller, so whatever time is spent here is spent there as well.

The pairing rule allows a single pass. If the partner of a 767 entry passes the query at all, its RecordId is exactly one lower, so in reverse order nothing can sit between the two. It is enough to remember the time of the latest 767 entry seen and the RecordId its partner must have. When a 1023 entry turns up with that id, the remembered time is the answer and the walk can end. If the next entry has some other id, the expectation just never matches, and the next 767 entry overwrites it, so I need no explicit reset.

I considered keeping the list and replacing Find with a dictionary keyed by RecordId. That removes the repeated scans but still reads the whole log and keeps every handle open, which is the larger part of the waste. Making GetEventRecords a lazy sequence deals with both: the method keeps its name and its query, the caller pulls one record at a time, and leaving the foreach early disposes the enumerator and with it the reader. For that to hold, the reader has to sit in a using block inside the iterator, because a plain Dispose after the loop would never run on an early return.

Take entries 52 with state 511 at 10:00, 50 with state 767 at 09:00, 49 with state 1023, and a thousand older ones. Today all of them are loaded, the finished entries are sorted, and 09:00 comes back. With the single pass, 52 sets the fallback to 10:00, 50 sets the remembered time to 09:00 and the expected id to 49, and 49 matches. The result is again 09:00, after three reads.

The error handling does change. At present the Where filter reads Properties[0] of every record inside one try, so a single failure drops all finished entries and the method falls through to the newest record. If entry 60 at 11:00 has no readable properties and 50 and 49 are as above, today's result is 11:00, although a finished run at 09:00 is right there. I put the try around the inspection of each record instead, so 60 counts as no state and the result is 09:00. Failures while reading from the log itself stay outside that try and still reach the caller, as they do now, except that entries older than the deciding pair are no longer read at all.

Order is the other difference. The present code picks the finished entry with the latest TimeCreated, whereas the walk picks the one latest in the log. These agree unless the system clock moves backwards between two runs. If entry 80 is stamped 08:00 and entry 70 is stamped 09:00, both with partners, today gives 09:00 and the walk gives 08:00. The run written last is the last run, so I consider log order the better reading, and it is also what makes stopping early possible.

The fallback needs care. Today it uses only the first record, and gives DateTime.MinValue if that record has no time or if there are no records. I fill newestEntry from the first record, using DateTime.MinValue when its TimeCreated is null, so later records cannot replace it. An empty log leaves it null and the final return supplies the minimum date. A 767 entry without a time is not remembered, so it cannot become the answer.

Tests would need the walk fed with prepared records, which probably calls for a small seam that I leave out here. The cases worth pinning down are an adjacent pair below an unrelated entry, a 767 entry whose next record is not one lower, an unreadable entry above a good pair, a clock moved back between runs, no pair at all, and an empty log. Each record should also be disposed whether the walk ends early or runs to the end.

@@ -14,66 +14,59 @@
 
         public static DateTime LastEventLogEntry(string sid)
         {
-            var eventRecords = GetEventRecords(sid);
-            try
+            DateTime? newestEntry = null;
+            DateTime? finishedTime = null;
+            long? precedingRecordId = null;
+            foreach (var record in GetEventRecords(sid))
             {
-                try
+                using (record)
                 {
-                    // Takes the 767 entries from newest to oldest and returns the first one whose
-                    // preceding record is a 1023 entry. Any error while reading properties is
-                    // swallowed.
-                    var finishedEvents = eventRecords.Where(record => record.Properties[0].Value.ToString() == "767").OrderByDescending(record => record.TimeCreated.Value).ToList();
-                    foreach (var item in finishedEvents)
+                    // Only the first record, which is the newest one, sets this.
+                    newestEntry = newestEntry ?? record.TimeCreated ?? DateTime.MinValue;
+                    try
                     {
-                        // For example, a 767 entry with id 50 counts only if the list also holds
-                        // record 49 with state 1023.
-                        var successfulEvent = eventRecords.Find(record => record.RecordId == item.RecordId - 1 && record.Properties[0].Value.ToString() == "1023");
-                        if (successfulEvent != null && item.TimeCreated != null)
+                        // For example, a 767 entry with id 50 counts only if the next record read
+                        // is number 49 with state 1023.
+                        var stateId = record.Properties[0].Value.ToString();
+                        if (stateId == "1023" && finishedTime != null && record.RecordId == precedingRecordId)
                         {
-                            return item.TimeCreated.Value;
+                            return finishedTime.Value;
+                        }
+                        if (stateId == "767" && record.TimeCreated != null)
+                        {
+                            finishedTime = record.TimeCreated;
+                            precedingRecordId = record.RecordId - 1;
                         }
                     }
-                }
-                catch
-                {
-                }
-                
-                // Otherwise falls back to the newest matching entry of any state, or to MinValue when
-                // there is none.
-                if (eventRecords.FirstOrDefault() != null && eventRecords.First().TimeCreated != null)
-                {
-                    return eventRecords.First().TimeCreated.Value;
-                }
-                return DateTime.MinValue;
-            }
-            finally
-            {
-                foreach (var record in eventRecords)
-                {
-                    record.Dispose();
+                    catch
+                    {
+                        // An unreadable entry is passed over and the search goes on.
+                    }
                 }
             }
+                
+            // Otherwise falls back to the newest matching entry of any state, or to MinValue when
+            // there is none.
+            return newestEntry ?? DateTime.MinValue;
             
         }
 
-        private static List<EventRecord> GetEventRecords(string sid)
+        // Reads the matching entries lazily, newest first. The caller disposes each record.
+        private static IEnumerable<EventRecord> GetEventRecords(string sid)
         {
             // Keeps only letters, digits and hyphens of the SID before it is placed in the XPath
             // query; a null SID becomes an empty user filter.
             var userSid = sid == null ? null : new string(sid.Where(c => char.IsLetterOrDigit(c) || c == '-').ToArray());
             string eventQuery = "*[(EventData/Data[@Name=\"hc_stateid\"]=\"767\" or EventData/Data[@Name=\"hc_stateid\"]=\"1023\" or EventData/Data[@Name=\"hc_stateid\"]=\"511\") and System/Security[@UserID=\"" + userSid + "\"]]";
             var queryByNameAndDetails = new EventLogQuery(LogSource, PathType.LogName, eventQuery) { ReverseDirection = true };
-            var eventLogReader = new EventLogReader(queryByNameAndDetails);
-
-            var nextEvent = eventLogReader.ReadEvent();
-            List<EventRecord> eventRecords = new List<EventRecord>();
-            while (nextEvent != null)
+            using (var eventLogReader = new EventLogReader(queryByNameAndDetails))
             {
-                eventRecords.Add(nextEvent);
-                nextEvent = eventLogReader.ReadEvent();
+                EventRecord nextEvent;
+                while ((nextEvent = eventLogReader.ReadEvent()) != null)
+                {
+                    yield return nextEvent;
+                }
             }
-            eventLogReader.Dispose();
-            return eventRecords;
         }
     }
 }
